When the slide values dialog has many fields, a presenter has to hunt for the required box that is still blank. Use simply stays disabled, and pressing Enter in a box has no effect until everything required is filled. Let the keyboard lead there: while Use is disabled, Enter in a value box should go to the next required box without text, wrapping round past the last one. The dialog should also open on the first such box when there is one. Once nothing required is blank, Enter and the starting focus should behave as they do now.

RefreshUse walks the boxes, stops at the first one whose field is Required and whose trimmed text is empty, and turns that into a single bool for ButtonUse.Enabled. So the dialog already knows exactly which box is holding the presenter up, but throws that knowledge away and only shows a greyed button. With a couple of fields that is harmless. With announcements spread over several slides, the blank box can be well away from where the presenter is typing, probably even scrolled out of sight.

Enter is the natural key to press after typing a value. Use is probably the form's accept button, which I should confirm in the constructor. If so, Enter in a single-line box ends up in Form.ProcessDialogKey, which calls PerformClick on Use, and a disabled button ignores that. The keystroke is swallowed and nothing happens. That dead moment is the right one to give a meaning, because nobody can be relying on it for anything.

The search has to answer "which box", not just "is there one", so I pull it out of RefreshUse into a method that returns the box or null. FindMissing takes a starting index and goes once round the list with a modulo, keeping the same test on Required and on trimmed length. RefreshUse then enables Use exactly when FindMissing(0) returns null. Having one search behind both the button and the key matters: if they disagreed about whitespace, Enter could report nothing to fill while Use stayed grey. The header comment names RefreshUse as a reader of Tag, so it has to name the new method instead.

For the key I override ProcessDialogKey on the form rather than adding a KeyDown handler to every box. Dialog keys are handled before an ordinary KeyDown would reach a single-line text box, so a per-box handler would probably never see Enter while an accept button is set. An override also leaves the row-building code alone. The alternative of leaving Use enabled and complaining on click would need a new message, and it would weaken the rule that Use cannot be pressed with required values blank.

The override must be narrow. It acts only on a plain Keys.Enter, only while Use is disabled, and only when the active control is one of the value boxes. If a button such as Help has the focus, Enter must still press that button, so that case goes to the base class, as does every other key. When Use is enabled the base class also gets Enter, so accepting the dialog from the keyboard works as before.

Take three boxes: the first required and holding "Easter", the second optional and blank, the third required and blank. Today the loop sets allRequiredFilled to false at the third box, Use is disabled, and Enter in the first does nothing. With the new lines, the search starts at index 1, skips the optional box, returns the one at index 2 and focuses it. Once that holds "10:00", FindMissing(0) gives null, Use is enabled and the next Enter is left to the base class. If instead the first box is the blank one and the focus is in the third, the search starts at 3, which wraps to index 0.

If the focused box is itself the only blank one, the search comes back to it last and focus stays put, which is fair: that is the box to fill. Text made only of spaces still counts as blank. With no prompts there are no boxes, so the loop never runs, the modulo is never evaluated, and Use is enabled; the separate _prompts.Count test becomes redundant. For the opening focus I set ActiveControl only when something is missing, so a fully prefilled dialog starts wherever it starts now.

FormSlideFiles only tests the bool from Show with its plan's prompts, and neither the result nor the way values are written changes. A test should pin down the skip over optional boxes, the wrap, the whitespace case, Enter on a focused button, and Enter with Use enabled. By hand I would also check that a focused box further down scrolls into view, which WinForms normally does for a scrolling parent.

@@ -2,9 +2,10 @@
  * Collects presenter-entered values for slide template fields in a modal dialog and writes them
  * back into the supplied field objects. Show builds the dialog, whose constructor lays out one
  * heading per run of fields sharing a slide name, plus a label and text box per field. Each box
- * carries its field in Tag, which RefreshUse and ButtonUse_Click read. Use stays disabled while
+ * carries its field in Tag, which FindMissing and ButtonUse_Click read. Use stays disabled while
  * any required box is blank, and only Use copies trimmed text into the fields, so closing leaves
- * them unchanged.
+ * them unchanged. The dialog opens on the first blank required box, and while Use is disabled
+ * Enter in a box moves to the next one.
  */
 #pragma warning disable SA1024 // simple = []
 
@@ -44,6 +45,12 @@
         BuildRows();
         // Runs after BuildRows so that required boxes that start empty disable Use at once.
         RefreshUse();
+        // With nothing missing, the normal tab order decides where the focus starts.
+        TextBox? firstMissing = FindMissing(0);
+        if (firstMissing != null)
+        {
+            ActiveControl = firstMissing;
+        }
     }
 
     /// <summary>
@@ -58,6 +65,21 @@
         // The caller reads the entered values from its own fields; the using block disposes the
         // dialog once the modal call returns.
         return OwnedDialog.ShowDialogInFront(owner, dialog) == DialogResult.OK;
+    }
+
+    /// <inheritdoc />
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Enter would do nothing while Use is disabled, so it leads to the next box to fill. On a
+        // focused button, or with Use enabled, the base class handles it as usual.
+        if (keyData == Keys.Enter && !ButtonUse.Enabled
+            && ActiveControl is TextBox current && _boxes.Contains(current))
+        {
+            FindMissing(_boxes.IndexOf(current) + 1)?.Focus();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     private void BuildRows()
@@ -137,18 +159,25 @@
 
     private void RefreshUse()
     {
-        bool allRequiredFilled = true;
-        foreach (TextBox box in _boxes)
-        {
+        ButtonUse.Enabled = FindMissing(0) == null;
+    }
+
+    /// <summary>
+    /// Finds the first blank required box from the given index on, wrapping round past the last.
+    /// </summary>
+    private TextBox? FindMissing(int start)
+    {
+        for (int i = 0; i < _boxes.Count; i++)
+        {
+            TextBox box = _boxes[(start + i) % _boxes.Count];
             // Whitespace-only text counts as empty, matching the trim applied on Use.
             if (box.Tag is SlidePromptField field && field.Required && box.Text.Trim().Length == 0)
             {
-                allRequiredFilled = false;
-                break;
+                return box;
             }
         }
 
-        ButtonUse.Enabled = allRequiredFilled || _prompts.Count == 0;
+        return null;
     }
 
     private void ButtonUse_Click(object sender, EventArgs e)
